The lobby's plain popups each spell their name twice, once in the path they open by and once as the object's name, and nothing keeps the two in step. Each name should be written once, with every popup opening by the same path and looking as it does today.

Four entries in RegisterLobby have the same shape: a key made of "UI/" and a name, and a lambda that calls MessageBox with that same name, a null second argument, and then the texts. They are the daily stamp, the text notice, the gacha commander and player_prop_window_chars. Only the name, the four texts and, for the text notice, one component type differ. A typo in either copy of a name would still compile: one in the key would leave the popup unfound at its path, and one in the argument would give the object a different name from its path.

I move the shared shape into one small method that takes the name, the four texts and any component types, and builds both the key and the object name from the single string. A loop over a table of rows would also remove the repetition, but the rows have to carry nulls, empty strings and an optional type, so it would read worse than four calls. The operator and skill shop entries stay as they are because they point at builder methods. The webview stays too: its box passes through WebViewBounds before it is returned, and bending the shared method around that one case would cost more than it saves.

For "panel daily stamp", the present line stores under "UI/panel daily stamp" a lambda calling MessageBox with "panel daily stamp", null, "Daily stamp", "", "OK", null. The new call stores under the same key a lambda that passes the same six values and no component types. For "panel text notice", UIMCSTextNoticeMessageBox still goes through as the only type. I keep the difference between null and "" in each call exactly as it stands, since MessageBox probably treats a null button text as no button.

Two things need care. MessageBox probably takes its types as a params array, so forwarding an array should be the same as listing them, and an empty one the same as giving none. That array is now created at registration and reused each time the popup is built, so I still have to check that MessageBox only reads it. A test should build each of the four paths and pin the object's name, and for the text notice the presence of its component, including on a second build.

@@ -7,11 +7,11 @@
 {
 	static partial void RegisterLobby()
 	{
-		Host.Prefabs["UI/panel daily stamp"] = () => MessageBox("panel daily stamp", null, "Daily stamp", "", "OK", null);
-		Host.Prefabs["UI/panel text notice"] = () => MessageBox("panel text notice", null, "", "", "", "Close", typeof(UIMCSTextNoticeMessageBox));
-		Host.Prefabs["UI/panel gacha commander"] = () => MessageBox("panel gacha commander", null, "New commander", "", "", "Close");
+		RegisterBox("panel daily stamp", "Daily stamp", "", "OK", null);
+		RegisterBox("panel text notice", "", "", "", "Close", typeof(UIMCSTextNoticeMessageBox));
+		RegisterBox("panel gacha commander", "New commander", "", "", "Close");
 		Host.Prefabs["UI/Panel z Comm Operator"] = OperatorDialog;
-		Host.Prefabs["UI/player_prop_window_chars"] = () => MessageBox("player_prop_window_chars", null, "Commanders", "", null, "Close");
+		RegisterBox("player_prop_window_chars", "Commanders", "", null, "Close");
 		Host.Prefabs["UI/panel upgrade shop"] = SkillShop;
 		Host.Prefabs["UI/panel webview"] = () => WebViewBounds(MessageBox("panel webview", null, "", "", null, "Close", typeof(CyronexPlatformViewPanelController), typeof(BRANELORWebViewBounds)));
 	}
@@ -34,6 +34,13 @@
 			Host.LeaveUnset(dialog, "arrowTarget");
 		Blocker(go);
 		return go;
+	}
+
+	// A popup that is a message box and nothing more: the path it opens by is UI/ and the object's
+	// own name. The component types, if any, go on the box as MessageBox takes them.
+	static void RegisterBox(string name, string title, string text, string ok, string cancel, params System.Type[] components)
+	{
+		Host.Prefabs["UI/" + name] = () => MessageBox(name, null, title, text, ok, cancel, components);
 	}
 
 	static partial void AddLobby(BRANELORHomeController home, Transform anchor)
